When a player resumes from the pause menu, the level runs again the moment the half-second menu fade ends, so they are thrown back into the action before they can find their plane. After the fade, show a short countdown, three seconds by default, over the level while it stays paused. The player should be able to skip it by key, tap or click, or go back to the pause menu. Switching away from the game during the countdown should also bring the menu back. Each level should be able to set the length, turn the countdown off, and optionally give it a tick sound.

The resume path runs through the integer in m_state. Resuming sets off a fade-out. When that fade reaches its end, the state moves up by two and lands on 5, and the block for state 5 runs in that same OnGUI call. That block sets state 6, deactivates the object, unpauses the world, restarts music and sounds and hides the cursor. Nothing sits between the menu vanishing and the simulation running.

That is the whole cause of the problem. While the fade plays, the menu and its dark backdrop are still partly over the level, so the first clear view the player gets is also the first moment of live play. In a flying game with incoming fire, that is the worst time to be looking for the plane.

State 5 is the natural place for a countdown. Its documentation already calls it the finishing phase, the fade already arrives there, and m_fade_in_start_time is already restamped when a fade completes. So I keep the numbering and make state 5 last: it measures real time from that stamp and only performs the old finishing steps when the countdown ends. Inventing a new number would mean touching the step-by-two arithmetic, which needs no change.

I also consider simply lengthening the fade-out. That would be smaller, but it keeps the menu over the level for longer, when the point is to show the level clearly. It also gives no sense of when play restarts. A number over an unobstructed, still paused scene does both jobs.

Take a concrete run in which Resume is chosen at real time 10.0. Today the fade ends at about 10.5 and the world is unpaused in that very call. With the default length of 3, the fade still ends at about 10.5, but GUIResumeCountdown then computes 3 seconds left and shows 3. At 11.75 there are 1.75 seconds left, which rounds up to 2, and the pulse is 0.25, giving a scale of 2.25 and an alpha of 0.85. FinishResume runs at about 13.5.

Rounding up matters: the display reads 3, 2, 1 and never sits on a zero while the game is still frozen. A fractional length also behaves sensibly. With 2.5 seconds the first number is 3 and lasts half a second, and the remaining numbers get a full second each.

The length is a public field next to level_length, because level setup already configures this component that way: the mission code adds the component and assigns level_length and pause_sound on it. That code keeps compiling and gets the three-second default. A length of 0 makes the time left zero or less in the call that ends the fade, so the finishing steps run immediately, as they do now. The same test covers a negative value, and it also means the progress bar never divides by zero, because drawing is only reached when some time is left.

The tick is an optional AudioSource with a null check, so a level that supplies none simply counts in silence. Sound is probably turned down globally while the game is paused, so the tick has to ignore the listener volume. I set that flag just before playing rather than once at component creation, since the mission code assigns its audio source after adding the component, and a flag set only at creation would miss such a source.

OnGUI can run several times in a frame, so anything with a side effect has to tolerate that. The tick plays only when the number differs from m_countdown_number, which is cleared when the fade arrives at state 5. The keys are read with GetKeyDown, which holds for the whole frame, but the first call that sees a key leaves state 5, so later calls in the frame do not handle it again in the countdown.

For skipping I accept Space, Return and the first joystick button, plus a click or tap anywhere. The tap uses an invisible full-screen button evaluated after the visible Pause button, so the Pause button gets its own clicks first. I leave iCade buttons out of skipping. Any of them already triggers Resume, and if that binding reports a held button rather than a fresh press, a slightly long press would cancel the countdown it has just started. Those players simply wait it out.

Going back deserves care. OnShowPauseMenu looks like the obvious thing to call, but it also pauses music and sounds, and during the countdown they are still paused. If that call remembers what was playing, a second call could lose it, which would have to be checked. So I split out FadeInPauseMenu, which sets state 0, puts the focus back on the first button, restarts the clock and replays the pause sound. OnShowPauseMenu uses it after pausing the audio, and the countdown uses it alone. If the controller calls OnShowPauseMenu during the countdown, the state also returns to 0, so the menu wins. The cursor needs nothing extra, because on the resume path it is only hidden in FinishResume.

Real time brings one trap. On a phone it can keep advancing while the application is suspended, so a countdown could expire while the player is away and drop them straight into play on return. OnApplicationPause and OnApplicationFocus therefore abandon a running countdown and bring the menu back. Both check for state 5 through AbortResumeCountdown, so losing focus in any other state does nothing new. A suspension during the preceding fade is harmless, because the clock is restamped when the fade completes.

The number is enlarged with GUIUtility.ScaleAroundPivot, since the skin probably has no style that big. The matrix and the colour are both saved and restored, so the bar, the hint and the cursor drawn afterwards keep their normal size and opacity. The fade within each second goes through GUI.color, with white still passed to ShadowText, so it does not depend on how that helper treats its own colour argument.

A test should pin down the transitions. With length 3, the world must stay paused until three seconds after the fade ends and be unpaused exactly once. With length 0, it must be unpaused in the call that completes the fade. Skipping must finish at once, Escape and focus loss must lead to state 0 without unpausing, and a second resume after that must start again at 3. With a tick source set, three ticks should be heard in a full countdown, however many GUI events each frame delivers.

@@ -3,7 +3,8 @@
  * where the player picks a plane and starts play, and an in-game pause menu with resume, settings,
  * exit-confirmation and debug pages. Both run inside OnGUI as an integer state machine in m_state,
  * timed with unscaled real time from m_fade_in_start_time. State 2 means the panel is fully shown
- * and takes input, and fades last half a second. Start sets up the pre-level screen, while
+ * and takes input, and fades last half a second. After the resume fade, state 5 counts down over
+ * the still paused level before play goes on. Start sets up the pre-level screen, while
  * OnShowPauseMenu restarts the pause sequence at state 0. m_menu_type picks the pause page to
  * draw, and exiting sets m_load_main_menu, which later OnGUI calls act on.
  */
@@ -22,11 +23,20 @@
 		/// </summary>
 		public int level_length = 6500;
 		public AudioSource pause_sound;
+		/// <summary>
+		/// Optional tick, played once for every number the resume countdown shows.
+		/// </summary>
+		public AudioSource countdown_sound;
+		/// <summary>
+		/// Seconds between the end of the resume fade-out and the moment the level runs again; 0
+		/// or less lets the level run as soon as the fade ends.
+		/// </summary>
+		public float resume_countdown = 3.0f;
 		
 		private GuiSettings m_gui_settings;
 		private float m_debug_pos = 0.0f;
 		/// <summary>
-		/// OnGUI phase: 0 fades in, 2 is shown and interactive, 3 fades out, 5 is finishing and 6
+		/// OnGUI phase: 0 fades in, 2 is shown and interactive, 3 fades out, 5 counts down and 6
 		/// is hidden; states 1 and 4 are also handled as fade-outs that advance by two.
 		/// </summary>
 		private int m_state = 0;
@@ -58,6 +68,12 @@
 		/// translucent and drops its dark backdrop.
 		/// </summary>
 		private bool m_debug_pos_changed = false;
+		
+		/// <summary>
+		/// Number the resume countdown showed last, 0 before the first one; the tick plays only
+		/// when it changes.
+		/// </summary>
+		private int m_countdown_number = 0;
 		
 		/// <summary>
 		/// Optional controllers that get UpdateGameType when the level starts; both are
@@ -346,6 +362,10 @@
 		    		
 		    		m_state++;
 		    		m_state++;
+		    		
+					// The resume fade has ended, so the countdown starts from its first number.
+					if (m_state == 5)
+						m_countdown_number = 0;
 		    		
 					// Ads and cursor appear only once the menu has fully faded in.
 					if (m_state == 2) {
@@ -419,15 +439,10 @@
 			        }
 				}
 
-				// State 5 is reached in the same call when the resume fade ends; the world is
-				// unpaused, the object hidden and the state set to 6.
-				if (m_state == 5) {
-					m_state = 6;
-					gameObject.active = false;
-			    	player_controller.WorldPause(false);
-			    	player_controller.PlayMusicAndSounds(true);
-			    	GUIMy.HideCursor();
-				}
+				// State 5 is reached in the same call when the resume fade ends; it lasts until
+				// the countdown is over, skipped or abandoned for the menu.
+				if (m_state == 5)
+					GUIResumeCountdown();
 				
 				GUIMy.RenderCursor();
 		    }
@@ -514,7 +529,8 @@
 			m_gui_my.GetKeyDown(KeyCode.Menu) || iCadeBinding.IsDownAnyButton()
 			
 			) {
-				// Stop then Play restarts pause_sound from the beginning as the fade-out starts.
+				// The pause sound starts from its beginning together with the fade-out; the resume
+				// countdown follows once the fade has ended.
 				if (m_state == 2) {
 					AdsUtils.HideAds();
 
@@ -526,10 +542,7 @@
 		
 					m_fade_in_start_time = Time.realtimeSinceStartup;
 					
-					if (pause_sound) {
-						pause_sound.Stop();
-						pause_sound.Play();
-					}
+					RestartPauseSound();
 				}
 			}
 			
@@ -586,6 +599,121 @@
 		}
 		
 		/// <summary>
+		/// Runs state 5: shows the seconds left over the still paused level until the time is up,
+		/// the player skips the rest or goes back to the pause menu.
+		/// </summary>
+		public virtual void GUIResumeCountdown() {
+			float left = resume_countdown - (Time.realtimeSinceStartup - m_fade_in_start_time);
+			
+			// With a length of 0 this is already true in the call that ends the fade.
+			if (left <= 0.0f || IsCountdownSkipKeyDown()) {
+				FinishResume();
+				return;
+			}
+			
+			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Pause) || Input.GetKeyDown(KeyCode.Menu)) {
+				AbortResumeCountdown();
+				return;
+			}
+			
+			// Rounded up, so three seconds read 3, 2, 1 and a 0 is never shown.
+			int number = Mathf.CeilToInt(left);
+			if (number != m_countdown_number) {
+				m_countdown_number = number;
+				PlayCountdownTick();
+			}
+			
+			DrawCountdownNumber(number, number - left);
+			DrawCountdownBar(left / resume_countdown);
+			
+			string hint = PlatformUtils.IsStandalone() ? "Space or click to start now" : "Tap to start now";
+			GUIMy.Label(PlatformUtils.GuiRect(0, 290, 320, 25), hint, new GUIStyle("text_small"));
+			
+			// The Pause button comes first and so gets its own clicks; the invisible full-screen
+			// button behind it takes all the others.
+			if (GUI.Button(PlatformUtils.GuiRect(80, 440, 160, 40), "Pause", new GUIStyle("button_small")))
+				AbortResumeCountdown();
+			else if (GUI.Button(PlatformUtils.GuiRectFull(), "", GUIStyle.none))
+				FinishResume();
+		}
+		
+		/// <summary>
+		/// Keys that end the countdown early. iCade buttons are left out, because any of them
+		/// triggers Resume and a long press must not skip the countdown it has just started.
+		/// </summary>
+		public virtual bool IsCountdownSkipKeyDown() {
+			return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) ||
+				Input.GetKeyDown("joystick button 0");
+		}
+		
+		/// <summary>
+		/// Draws the number enlarged; pulse runs from 0 to 1 within each second, while the number
+		/// shrinks and grows fainter.
+		/// </summary>
+		public virtual void DrawCountdownNumber(int number, float pulse) {
+			Color old_color = GUI.color;
+			Matrix4x4 old_matrix = GUI.matrix;
+			
+			Rect number_rect = PlatformUtils.GuiRect(50, 180, 220, 50);
+			Vector2 pivot = new Vector2(number_rect.x + number_rect.width * 0.5f, number_rect.y + number_rect.height * 0.5f);
+			float scale = Mathf.Lerp(2.5f, 1.5f, pulse);
+			
+			GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), pivot);
+			GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f - 0.6f * pulse);
+			globals.ShadowText(number_rect, number.ToString(), new Color(1.0f, 1.0f, 1.0f, 1.0f));
+			
+			GUI.matrix = old_matrix;
+			GUI.color = old_color;
+		}
+		
+		/// <summary>
+		/// Draws a thin bar that drains from full to empty; part is the share of the countdown
+		/// that is left, from 1 down to 0.
+		/// </summary>
+		public virtual void DrawCountdownBar(float part) {
+			Color old_color = GUI.color;
+			
+			GUI.color = new Color(0, 0, 0, 0.5f);
+			GUI.DrawTexture(PlatformUtils.GuiRect(60, 275, 200, 6), m_gui_settings.white_texture);
+			GUI.color = new Color(1.0f, 1.0f, 1.0f, 0.9f);
+			GUI.DrawTexture(PlatformUtils.GuiRect(60, 275, 200 * part, 6), m_gui_settings.white_texture);
+			
+			GUI.color = old_color;
+		}
+		
+		/// <summary>
+		/// Plays the optional tick from its beginning.
+		/// </summary>
+		public virtual void PlayCountdownTick() {
+			if (countdown_sound) {
+				// Set here and not in Awake, so a source assigned after AddComponent is covered.
+				countdown_sound.ignoreListenerVolume = true;
+				countdown_sound.Stop();
+				countdown_sound.Play();
+			}
+		}
+		
+		/// <summary>
+		/// Ends the pause: hides this object and lets the world, music and sounds run again.
+		/// </summary>
+		public virtual void FinishResume() {
+			m_state = 6;
+			gameObject.active = false;
+			player_controller.WorldPause(false);
+			player_controller.PlayMusicAndSounds(true);
+			GUIMy.HideCursor();
+		}
+		
+		/// <summary>
+		/// Brings the pause menu back if the resume countdown is running; does nothing in any
+		/// other state.
+		/// </summary>
+		public virtual void AbortResumeCountdown() {
+			if (m_state == 5)
+				FadeInPauseMenu();
+		}
+		
+		/// <summary>
 		/// Debug page: quality settings plus a Back button to the main page.
 		/// </summary>
 		public virtual void GuiDebugQuality() {
@@ -615,19 +743,52 @@
 			print("OnShowPauseMenu()");
 			// The slider starts at how far the camera has moved along z from its start position.
 			m_debug_pos = camera_movement.s_camera_pos.z - player_controller.cam_start_position.z; 
+			m_debug_pos_changed = false;
+			
+			player_controller.PauseMusicAndSounds();
+			
+			FadeInPauseMenu();
+		}
+		
+		/// <summary>
+		/// Fades the menu in from state 0 with the focus on the first button. The music and sounds
+		/// are not touched, since they are still paused when the countdown is abandoned.
+		/// </summary>
+		public virtual void FadeInPauseMenu() {
 			m_state = 0;
-			m_debug_pos_changed = false;
 			
 			m_gui_my.InitFocus(0);
 			
 			m_fade_in_start_time = Time.realtimeSinceStartup;
 			
-			player_controller.PauseMusicAndSounds();
-			
+			RestartPauseSound();
+		}
+		
+		/// <summary>
+		/// Plays pause_sound from its beginning, if there is one.
+		/// </summary>
+		public virtual void RestartPauseSound() {
 			if (pause_sound) {
 				pause_sound.Stop();
 				pause_sound.Play();
 			}
+		}
+		
+		/// <summary>
+		/// Real time can go on while the application is suspended, so a running countdown is
+		/// abandoned instead of expiring while the player is away.
+		/// </summary>
+		public virtual void OnApplicationPause(bool paused) {
+			if (paused)
+				AbortResumeCountdown();
+		}
+		
+		/// <summary>
+		/// Same as OnApplicationPause, for a window that loses the focus.
+		/// </summary>
+		public virtual void OnApplicationFocus(bool focused) {
+			if (!focused)
+				AbortResumeCountdown();
 		}
 	/// <summary>
 	/// Stores the controller that receives UpdateGameType when the level starts.
